Saving content settings marks every item's latest state as saved, even when that state changed after the request was built. Such a late change never reaches the server, and the next save skips it. After a successful save, only the states actually sent should count as saved.

In the mode that posts to the server, the handler builds `changes` from every record whose `IsEnabledOriginal` differs from `IsEnabledCurrent`, then awaits `PostEntity`. On success it walks the whole of `changeTracker` and copies `IsEnabledCurrent` into `IsEnabledOriginal`. That copy reads the state after the await, while the request carries the state from before it. `FreezeUI` probably keeps most taps out during the wait, but the await hands the UI thread back, and correct bookkeeping should not hinge on nothing touching a record meanwhile.

Take a record with original false and current true. The request carries true, and during the wait the item goes back to false. Today the success branch sets original to false, so both values agree and the next save omits the record, although the server was told true. With the sent value as the new original, the record holds original true and current false, and the next save sends false. Likewise, a record at false/false when the request is built and at true when it returns becomes true/true today without ever being sent; it should stay false/true.

I keep the differing records themselves in `changedRecords` and derive `changes` from them, so the payload keeps its shape and values. After success I write each sent value to the record it came from. Looking the records up again in `changeTracker` would also work, but it would rely on no entry being removed during the wait. Blocking input more strictly would only hide the mismatch. Records that were not sent need no update: their two values were equal when the request was built, so any difference now is new.

A failed response still leaves all originals alone, and an undisturbed save ends with the same state as before. A test should hold the response back, flip one sent and one unsent record, complete it successfully, and check that a second save carries exactly those two. `LearningHomePage` opens the page in this mode and needs no adjustment.

@@ -127,9 +127,12 @@
             return;
         }
 
-        var changes = changeTracker.ToDictionary(level => level.Key,
+        var changedRecords = changeTracker.ToDictionary(level => level.Key,
             level => level.Value.Where(r => r.Value.IsEnabledOriginal != r.Value.IsEnabledCurrent)
-                                .ToDictionary(r => r.Key, r => r.Value.IsEnabledCurrent));
+                                .ToDictionary(r => r.Key, r => r.Value));
+        // The states as they are sent; the records themselves may still change while the request runs.
+        var changes = changedRecords.ToDictionary(level => level.Key,
+            level => level.Value.ToDictionary(r => r.Key, r => r.Value.IsEnabledCurrent));
 
         FreezeUI();
         var response = await StaticReferences.HttpCommsObject.PostEntity(changes, LearningHomePage.controllerEndpointPreFix + $"/{LearningController.RouteUpdateContentStatus}", StaticReferences.DataBase.MainUserInfoAccount.JWTToken);
@@ -138,10 +141,13 @@
         if (response.IsSuccessStatusCode)
         {
             saveCount++;
-            // What was saved becomes the new original state.
-            foreach (var record in changeTracker.Values.SelectMany(level => level.Values))
+            // What was sent becomes the new original state; anything changed since then is left for the next save.
+            foreach (var level in changes)
             {
-                record.IsEnabledOriginal = record.IsEnabledCurrent;
+                foreach (var sent in level.Value)
+                {
+                    changedRecords[level.Key][sent.Key].IsEnabledOriginal = sent.Value;
+                }
             }
             OnContentAdded?.Invoke(this, EventArgs.Empty);
             await Shell.Current.DisplayAlert("Saved", "Content settings saved.", "Ok");
